Adding several report tags in one sitting is tedious: every successful save closes the view, so the user has to reopen it for each new tag. Offer a second save choice beside the existing one that keeps the view open with empty fields, ready for the next tag. The current Save must go on closing the view, and a failed save must still leave the input in place. Whoever opened the view has to learn that tags were added even if the user finally leaves with Cancel. Anything typed while a save is running must be neither sent nor lost.

The model handles exactly one tag per opening. Save sends the code and description, and the success callback sets Saved and then always calls Controller.CloseViewForModel(this). There is no path on which a tag is stored and the view survives. Someone setting up five tags therefore goes through five rounds of opening, typing and saving. ReportController opens this model in a modal view, so the reopening step cannot be avoided from inside the view today.

The natural place for the choice is the action list, since that is already how the model offers Save and Cancel. I add a second ViewAction between them, built with the same constructor arguments as the first, and let both run the same Save method with a flag saying whether to stay open. The alternative is a bindable option such as a checkbox property, but that does nothing until the view's markup binds to it. An action should probably appear wherever the existing two do, though the layout still has to be checked with three entries.

The label needs some care. The captions come from Helper.GetTextOptionsText with a TextBindingName value, and I do not want to rely on a text key that may not exist. Taking the Save text and appending " +" gives a caption that follows the user's language and needs no new translation. If the Save text is "Save", the new entry reads "Save +". A fuller wording can replace it later without touching the behaviour.

Both actions need the same can-execute rule, so the whitespace test moves from the inline lambda into a small method they share. The rule itself is the same: null, an empty string or "   " keeps saving disabled. The CodeValue setter already calls InvalidateAllActions after each change, which covers the new action too. It also helps after a successful stay-open save, because resetting CodeValue through the setter disables both saving actions again until something new is typed.

Keeping the view open exposes a weakness in how the input is read. CodeValue and Description are evaluated inside the lambda handed to AsyncWorker.Execute, so they are read when the background work runs and not when the user chooses to save. When the view always closes on success that hardly shows, but with a view that lives on, the next tag's text could slip into the current request. I copy both values into locals first and build the request from those, so what is sent is what was on screen at the moment of saving.

The same locals decide what to clear afterwards. Emptying both fields unconditionally would throw away text typed during the call. Instead each field is reset only if it still equals the value that was sent. The loading status passed to AsyncWorker.Execute probably blocks typing in practice, but I would rather not let lost input depend on that. The reset value is null for both, and a null description is already sent as an empty string, so the next tag goes out correctly when no description is entered.

Take code "A1" with description "First quarter". Under the present code a successful save sets Saved to true and closes the view, and a second tag "A2" needs a new opening. With the new action the same input sends "A1" and "First quarter", sets Saved to true, and leaves the view open with both fields null. Typing "A2" enables saving again, and choosing plain Save sends "A2" with an empty description and closes. If the user has already typed "A2" before the first response arrives, CodeValue no longer equals "A1" and stays as it is, while the untouched description is cleared.

Saved now carries slightly more meaning. Today Cancel leaves it false, because any success has already closed the view. From now on a user may add two tags and then press Cancel, and Saved must stay true, since those tags exist in the service. Nothing resets it, including a later failure, so that follows from setting it before the branch. UserDefinedReportTagsViewModel takes this model from the view result, so it should probably reload as it does after a normal save, but its handling of a cancelled view still has to be checked. The comments that promise a false value after Cancel, or speak of a single saving action, have to change with this.

A test should pin down four outcomes: plain Save still closes after success; the new action leaves the view open with Saved true and empty fields; a failure on either action shows the message, keeps the input and does not alter Saved; and text changed during the call survives while the request holds the earlier values. Since the service call and the controller are reached directly from the model, this probably needs a substitute service or a manual run. A quick check that both saving actions go grey for a blank code completes it.

@@ -1,9 +1,11 @@
 /*
  * Collects a code and an optional description for a new value of the user's second category list
- * and sends it to the back-office service in the background. The Save action stays disabled until
- * CodeValue holds non-whitespace text, and the CodeValue setter re-checks it on every edit. On
- * success the model sets Saved and closes its own view, so the opener can read Saved once the view
- * is gone. On failure the service's message is shown and the view stays open for another try.
+ * and sends it to the back-office service in the background. After a success Save closes the view,
+ * while "Save +" keeps it open with empty fields, so several values can be entered in a row. Both
+ * actions stay disabled until CodeValue holds non-whitespace text, and the CodeValue setter
+ * re-checks them on every edit. The first success sets Saved and nothing resets it, so the opener
+ * can read it once the view is gone, however it was closed. On failure the service's message is
+ * shown and the view stays open for another try.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -13,8 +15,8 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Report
 {
     /// <summary>
-    /// Adds a new report tag (a value of the user's second category list); Saved tells the
-    /// opener to reload its tags.
+    /// Adds one or more report tags (values of the user's second category list); Saved tells the
+    /// opener to reload its tags, even when the view was finally left with Cancel.
     /// </summary>
     public class CreateUserDefinedReportTagsViewModel : ViewModel
     {
@@ -23,9 +25,11 @@
 
         public CreateUserDefinedReportTagsViewModel()
         {
-            // The last lambda is the can-execute check. A code that is null, empty or only spaces
-            // keeps Save disabled.
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) => Save(), (a, o) => !string.IsNullOrWhiteSpace(CodeValue)));
+            // The last lambda is the can-execute check, the same for both saving actions.
+            var saveText = Helper.GetTextOptionsText(TextBindingName.Save);
+            Actions.Add(new ViewAction(saveText, false, (a, o) => Save(false), (a, o) => CanSave()));
+            // Saves and stays open for the next tag. The plus sign needs no translation of its own.
+            Actions.Add(new ViewAction(saveText + " +", false, (a, o) => Save(true), (a, o) => CanSave()));
             Actions.Add(new CloseCurrentViewAction(this, Helper.GetTextOptionsText(TextBindingName.Cancel)));
         }
 
@@ -38,8 +42,8 @@
             {
                 _codeValue = value;
                 NotifyChanged("CodeValue");
-                // Reruns the Save action's can-execute check after each edit; without it the
-                // button would keep its earlier enabled state.
+                // Reruns the can-execute check of both saving actions after each change; without
+                // it the buttons would keep their earlier enabled state.
                 InvalidateAllActions();
             }
         }
@@ -62,13 +66,32 @@
                    ServiceHelper.PopulateNullResponse<AddUserDefinedListValueResponse>();
         }
 
-        private void Save()
+        private bool CanSave()
         {
+            // A code that is null, empty or only spaces cannot be saved.
+            return !string.IsNullOrWhiteSpace(CodeValue);
+        }
+
+        private void ClearSavedInput(string savedCode, string savedDescription)
+        {
+            // Text typed while the call was running belongs to the next tag and is left alone.
+            if (CodeValue == savedCode)
+                CodeValue = null;
+            if (Description == savedDescription)
+                Description = null;
+        }
+
+        private void Save(bool keepOpen)
+        {
+            // Read before the background call starts, so later typing cannot get into the request.
+            var codeValue = CodeValue;
+            var description = Description;
+
             // A description never typed (null) is sent as an empty string; a blank code cannot
-            // reach here because Save is disabled.
+            // reach here because both saving actions are disabled.
             AsyncWorker.Execute(() => AddUserDefinedListValue(new AddUserDefinedListValueRequest
                 {
-                    ListValue = new UserDefinedListValueInformation { CodeValue = CodeValue, ReportDescription = Description ?? string.Empty },
+                    ListValue = new UserDefinedListValueInformation { CodeValue = codeValue, ReportDescription = description ?? string.Empty },
                     UserListDefinedType = UserDefinedType.UserSecoundCategory
                 }),
                 response =>
@@ -79,8 +102,13 @@
                         return;
                     }
                     // Set before closing, so Saved is already true when the view closes; Cancel
-                    // closes without touching it, leaving it false.
+                    // never touches it, so tags added earlier in this view are still reported.
                     Saved = true;
+                    if (keepOpen)
+                    {
+                        ClearSavedInput(codeValue, description);
+                        return;
+                    }
                     Controller.CloseViewForModel(this);
                 }, this, ModelStatus.Loading);
         }
